A component in a GS1 format description can say "exactly 6" (`N6`) or "up to 20" (`X..20`), but not "between 2 and 20". Writing `X2..20` throws and aborts the whole description, so a field with a real minimum has to be described more loosely than it is. Please accept a lower bound in front of the two dots. A range that makes no sense, with a lower bound below 1 or above the upper bound, should be refused with a format error that names the component. Existing notations must keep their present meaning.

The length part of a component is whatever follows the type letter, and the present code recognises two shapes of it. If the text starts with two dots, the minimum is fixed at 1 and the rest is parsed as the maximum. Anything else goes to `int.Parse` whole and becomes both minimum and maximum. A definition already carries a separate minimum and maximum, so the gap is purely one of notation: nothing in the description language lets an author state a minimum other than 1 unless it equals the maximum.

The cause is the `StartsWith` test. It only notices the dots at position zero, so a lower bound in front of them pushes the token into the exact-length branch. For `X2..20` the length text is `2..20`, the test is false, and `int.Parse("2..20")` throws a `FormatException`. As the header says, any malformed token aborts the whole parse, so one such component costs the caller every other component in the description too. The catalog passes each seed's format specification through `Parse`, so a seed written this way would fail there.

I look for the position of the dots instead of testing the start. No dots means an exact length, dots at index zero mean the existing open form, and dots further in mean a stated lower bound. With three shapes and a range check, this is more than I want inline, so it moves into a `ParseLengthRange` helper returning both bounds as a tuple, and `ParseComponent` deconstructs that into the same two local names it uses now. The separator becomes a constant because its length is also needed to find where the upper bound begins. I considered a regular expression, but it would replace the plain `int.Parse` calls and could easily change which odd inputs are accepted today, for no gain.

Going through the values: `N6` has length text `6`, which gives 6 and 6 both before and after. `X..20` has `..20`, with the dots at index 0, so it still gives 1 and 20. `X2..20` has the dots at index 1; the text after them parses to 20 and the text before them to 2, so the result is 2 and 20 where today there is an exception. An optional component such as `[X2..20]` should work the same way, since its brackets are stripped before the token is taken apart.

A written lower bound opens the door to ranges that cannot be met. `X20..2` would describe a component no value can satisfy, and `X0..20` would allow an empty component, which is what brackets already express. Both get a `FormatException` quoting the length text and the source token. That keeps the exception type these inputs already produce, with a message that points to the mistake. I apply the check only where a lower bound is stated. `X..0` yields 1 and 0 today, which is odd, but it is an existing notation and the request is to leave those alone.

Half-written forms need no special handling. `X2..` leaves an empty string after the dots, and `X2..a` leaves a letter; `int.Parse` throws a `FormatException` for either, as it does for the whole text now. `X..2..5` is treated as an open range because the first dots are at index zero, and the remaining `2..5` still fails to parse. The comments also need care: the one explaining the two notations moves with the code and covers the third, and the header gains a line listing all three.

A test should pin the three valid shapes with their exact bounds, including equal bounds such as `X5..5`, which must pass. It should also assert a `FormatException` for `X20..2`, `X0..20` and `X2..`, and check that the message for an inverted range contains the source token. What I still have to check is whether code consuming the definitions assumes a variable-length component always starts at 1; the definition has its own minimum, so probably not.

@@ -2,6 +2,7 @@
  * Splits a field's format description on spaces and turns each token into a component definition
  * with a character set, a length range, an optional flag and trailing options. Parse calls
  * ParseComponent once per token, and any malformed token throws, which aborts the whole parse.
+ * A length is exact ("N6"), has an upper bound only ("X..20") or has both bounds ("X2..20").
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -9,6 +10,8 @@
 namespace TalviRen.Barcode;
 
 internal static class Gs1FormatSpecificationParser {
+    private const string LengthRangeSeparator = "..";
+
     public static IReadOnlyList<Gs1DataComponentDefinition> Parse(string? formatSpecification) {
         if (string.IsNullOrWhiteSpace(formatSpecification)) {
             // A null or blank description yields no components rather than an error.
@@ -21,6 +24,31 @@
         }
 
         return new ReadOnlyCollection<Gs1DataComponentDefinition>(components);
+    }
+
+    private static (int MinLength, int MaxLength) ParseLengthRange(string lengthToken, string sourceToken) {
+        // A non-numeric length or bound makes int.Parse throw.
+        var separatorIndex = lengthToken.IndexOf(LengthRangeSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0) {
+            // "N6" gives exactly 6.
+            var exactLength = int.Parse(lengthToken, CultureInfo.InvariantCulture);
+            return (exactLength, exactLength);
+        }
+
+        var maxLength = int.Parse(lengthToken[(separatorIndex + LengthRangeSeparator.Length)..], CultureInfo.InvariantCulture);
+        if (separatorIndex == 0) {
+            // "X..20" gives lengths 1 to 20.
+            return (1, maxLength);
+        }
+
+        // "X2..20" gives lengths 2 to 20. A lower bound of 0 is refused because brackets
+        // already mark a component as optional.
+        var minLength = int.Parse(lengthToken[..separatorIndex], CultureInfo.InvariantCulture);
+        if (minLength < 1 || minLength > maxLength) {
+            throw new FormatException($"Invalid length range '{lengthToken}' in GS1 format component '{sourceToken}'.");
+        }
+
+        return (minLength, maxLength);
     }
 
     private static Gs1DataComponentDefinition ParseComponent(string sourceToken) {
@@ -46,17 +74,7 @@
             _ => throw new FormatException($"Unsupported GS1 component type '{typeIdentifier[0]}'.")
         };
 
-        var lengthToken = typeIdentifier[1..];
-        int minLength;
-        int maxLength;
-        // "X..20" gives lengths 1 to 20, while "N6" gives exactly 6; a non-numeric length makes
-        // int.Parse throw.
-        if (lengthToken.StartsWith("..", StringComparison.Ordinal)) {
-            minLength = 1;
-            maxLength = int.Parse(lengthToken[2..], CultureInfo.InvariantCulture);
-        } else {
-            minLength = maxLength = int.Parse(lengthToken, CultureInfo.InvariantCulture);
-        }
+        var (minLength, maxLength) = ParseLengthRange(typeIdentifier[1..], sourceToken);
 
         // Options stay as raw strings in their original order.
         var options = tokenParts.Skip(1).ToArray();
